The login response carries the user's first name, last name, email and organisation only as separate fields, so each client screen has to assemble the text that represents the signed-in user. A plain join leaves a stray space when one name is missing, and a blank label when both are. The response should offer a ready-made label: first name then last name, or the email when neither is filled in. On request it adds the organisation in parentheses, except in Starter mode. Existing fields and the data exchanged with the server must stay as they are.

The response holds Prenom, Nom, Email and OrganismeNom as independent strings, each with a plain getter and setter. Nothing here says how they combine into something a person can read, and the comments on Email and Prenom are a single word each. The DTO knows everything about who has signed in, yet it leaves the question of what to show to whoever consumes it.

That question is already being answered outside. Both identification view models fill UtilNom with authResponse.Prenom + " " + authResponse.Nom. The expression is right when both parts are present and slightly wrong otherwise. Since the rule depends only on fields of this response, I think it belongs here, where one definition can serve every screen.

Take Prenom null and Nom "Martin". The plain join gives " Martin", with a leading space, because C# treats a null operand as an empty string. With both names null it gives a single space, which passes a simple empty check and shows as nothing. With the new GetNomComplet the first case gives "Martin" and the second gives an empty string. For "Anne" and "Martin" both approaches give "Anne Martin", so the ordinary case looks the same.

I want two methods rather than one. GetNomComplet answers only the name question and returns an empty string when there is no name, which is an honest answer for a caller that wants to handle that case itself. GetLibelleUtilisateur builds on it and always tries to give something that identifies the user, falling back to the trimmed Email. Folding the fallback into the name method would put an email into places that probably expect a real name.

The obvious alternative is a read-only property. I avoid it because this object is sent back to the client, as its own summary says, and common JSON serializers write public readable properties by default. A computed label would then probably appear in the payload, and I have no reason to alter what travels between server and client. An ignore attribute would prevent that, but it would tie the class to one particular serializer. A method stays out of the payload without either cost.

The organisation needs a little more thought. OrganismeNom is useful next to the name when someone may work with several organisations, but it is noise in a narrow header, so it should be opt-in: the avecOrganisme parameter defaults to false. The comment on ModeStarter says that this mode means one organisation and one user, so there the suffix distinguishes nothing. I therefore leave it out in Starter mode even when a caller asks for it, which spares each screen from repeating that condition.

With "Anne", "Martin" and an OrganismeNom of "Mairie", asking for the organisation gives "Anne Martin (Mairie)" when ModeStarter is false and "Anne Martin" when it is true. Today a caller would have to write both the parentheses and the Starter test by hand. If OrganismeNom is null or only whitespace, the label stops at the name, so empty parentheses never appear.

One combination deserves a deliberate decision: no first name, no last name and no email, but an organisation that is filled in. I return an empty string there, even with avecOrganisme set to true. Otherwise the label would be " (Mairie)", which reads as a broken user name, and showing the organisation alone would suggest that it is the user. An empty result lets the caller choose its own placeholder. The same result covers a response with no identity at all, without an exception.

Whitespace is handled the same way throughout. Each name is trimmed before joining and the joined text is trimmed again, so a Prenom of "  " counts as missing and "Anne " does not produce a double space. Spaces inside a compound name are left alone. The stored properties are never rewritten; only the returned text is cleaned. The comments on the fields that feed the label should say what role they play, since a later reader who changes ModeStarter or Email would otherwise not expect an effect on display. The existing view models keep compiling and keep their current output, because I add members and change none; moving them over to the new methods is a separate step.

Tests should pin down the name with both parts, with either part missing, and with neither. For the label they should cover the email fallback, the organisation off by default, the organisation on request, its absence in Starter mode, a blank organisation, and the fully empty identity. One more check is worth having: serializing a filled response with whichever serializer the server uses and confirming that no label field appears. That guards the reason for choosing methods, should someone later be tempted to turn them into properties.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Login result sent back to the client, with token, roles and profile.
+    /// Also builds the label under which the client can show the signed-in user.
     /// </summary>
     public class AuthResponseDto
     {
@@ -19,11 +20,12 @@
 
         /// <summary>
         /// Nom de l'organisme de l'utilisateur.
+        /// Ajoute sur demande au libelle de l'utilisateur, sauf en mode Starter.
         /// </summary>
         public string OrganismeNom { get; set; }
 
         /// <summary>
-        /// Email.
+        /// Email. Sert de libelle quand le nom et le prenom sont vides.
         /// </summary>
         public string Email { get; set; }
 
@@ -33,7 +35,7 @@
         public string Nom { get; set; }
 
         /// <summary>
-        /// Prenom.
+        /// Prenom. Place avant le nom dans le libelle de l'utilisateur.
         /// </summary>
         public string Prenom { get; set; }
 
@@ -82,6 +84,7 @@
 
         /// <summary>
         /// Indique si mode Starter => une organisme, un seul utilisateur.
+        /// L'organisme n'est alors jamais repris dans le libelle de l'utilisateur.
         /// </summary>
         public bool ModeStarter { get; set; }
 
@@ -89,5 +92,44 @@
         /// Indique si l'utilisateur doit changer son mot de passe.
         /// </summary>
         public bool IsChangePassword { get; set; }
+
+        /// <summary>
+        /// Nom complet de l'utilisateur : prenom puis nom.
+        /// Une partie vide est omise, sans espace en trop.
+        /// </summary>
+        /// <returns>Le nom complet, ou une chaine vide si le nom et le prenom sont vides.</returns>
+        public string GetNomComplet()
+        {
+            // A missing part counts as empty; the outer Trim removes the separator it leaves behind.
+            return (Prenom?.Trim() + " " + Nom?.Trim()).Trim();
+        }
+
+        /// <summary>
+        /// Libelle de l'utilisateur a afficher : nom complet, ou email a defaut.
+        /// </summary>
+        /// <remarks>
+        /// Methode et non propriete, pour ne pas ajouter de champ a la reponse serialisee.
+        /// </remarks>
+        /// <param name="avecOrganisme">
+        /// Vrai pour ajouter le nom de l'organisme entre parentheses. Sans effet en mode Starter.
+        /// </param>
+        /// <returns>Le libelle, ou une chaine vide si rien n'identifie l'utilisateur.</returns>
+        public string GetLibelleUtilisateur(bool avecOrganisme = false)
+        {
+            string libelle = GetNomComplet();
+
+            if (libelle.Length == 0)
+            {
+                libelle = Email?.Trim() ?? string.Empty;
+            }
+
+            // An organisation alone does not identify a user, so an empty label stays empty.
+            if (!avecOrganisme || ModeStarter || libelle.Length == 0 || string.IsNullOrWhiteSpace(OrganismeNom))
+            {
+                return libelle;
+            }
+
+            return libelle + " (" + OrganismeNom.Trim() + ")";
+        }
     }
 }
